The four methods aj, ak, al and am carry the same body and differ only in the two name indices they look up. The rule for when a style attribute is written, and in what order its parts go, is spelled out again in each of them and once more in ai. Any fix to that rule has to be made five times. The size lookup also runs a search whose result nobody reads. State the shared behaviour once and drop the wasted search. Signatures and the markup produced must stay exactly as they are.

The methods aj, ak, al and am each do the same job. They take the current writer, start a result tree fragment, write a width and a height declaration into it, end the fragment to get the outer writer back, and then write a style attribute if there is anything to put in it. I compare the bodies and the only things that vary are two integers: aj passes 7 and 6, ak 11 and 12, al 8 and 10, am 9 and 10.

The last step is also in ai, so it exists five times. It is a small rule with two decisions in it: the attribute is left out only when both the size text and the caller's style are empty, and the caller's style goes before the size text. The comment that explains this sits in ai alone, so someone reading al finds the condition without the reason for it.

That is the real cost. If the rule ever has to change, for instance to put a separator between the two parts, the change must land in five places, and missing one gives a page where some boxes are styled differently from others. Nothing in the language would point out the missed copy. The indices, which are what a reader wants to know about each method, are buried in the middle of the repeated text.

There are two layers of repetition and I want to treat them separately. The outer layer is the whole sequence shared by four methods, which becomes one method taking the width index and the height index. The inner layer is the conditional attribute, shared by all five, which becomes a method taking the writer, the style and the size text. The four short methods then read as a table of index pairs.

I consider folding ai into the same shared method and decide against it. The other four go through WriteSizeDeclaration, while ai builds its fragment by its own route from its own context. Merging them would need a flag or a delegate to choose the lookup, and that would be harder to read than what it replaces. Sharing only the final step gives ai the benefit without bending the rest of it.

I also consider having callers use the shared method directly and dropping the short ones. That is not on offer: the rest of the program calls these methods by their present names with a runtime, a navigator and a style string. The names, parameter lists and access therefore stay, and only the bodies become forwarding calls. The shared methods are private too, since nothing outside the class needs them.

The handling of the writer needs care. StartRtfConstruction hands back the fragment writer through its out parameter and EndRtfConstruction hands back the outer one, both into the same local. The attribute must be written to the outer one. In the new arrangement the method that opens the fragment also closes it, and only afterwards passes output to the attribute method. The attribute method never sees the fragment writer, so it cannot be called with the wrong one by accident of ordering inside it.

The size text is passed as a string instead of the fragment navigator. Today the code reads sizeStyle.Value once for the condition and again for the write. Reading it once at the call and handing over the string says what the attribute method really depends on, and it keeps the fragment an affair of the method that built it. The fragment is finished by then, so both reads would give the same text anyway.

Take aj with the style "-moz-box-sizing: border-box;", which is what most of its callers pass, and suppose the lookups give "120" for index 7 and nothing for index 6. Under the present lines the fragment holds "width:120px;", the condition is true, and the attribute value is "-moz-box-sizing: border-box;width:120px;". Under the new lines aj forwards 7 and 6, the same two declarations are attempted in the same order, and the attribute method writes the style and then "width:120px;". The result is identical.

The other end of the range is al or am, which are called with an empty style. If neither lookup finds a usable size, the fragment is empty, both lengths are zero, and no attribute is written at all today. The new condition tests sizeText.Length and then style.Length with the same operator, so again nothing is written. I keep the order of the two tests as well, so a null style, wrong as it would be, still fails in the same cases as now.

WriteSizeDeclaration has a leftover of its own. After the positive-only search succeeds and the property name is written, it calls FindItemAttribute a third time without the restriction, stores the answer in sizeValue, and never reads it. The text that goes out is positiveValue. Suppose the unrestricted search gives "0" and the positive one gives "80": today the method fetches "0" again, ignores it, and writes "80" followed by "px;". Without that call it writes the same thing.

The valueOutput local beside it is only a second reference to output, so it can go too and the value can be written through output directly. Before I drop the call I should confirm that FindItemAttribute is a pure search that leaves context where it was; that is very probably so, because the two earlier calls in the same method already rely on it. The first, unrestricted search stays, since the emptiness of its result decides whether anything is written.

Comments have to follow the code. The explanation of when the attribute is omitted, with its "color:red;" example, belongs on the attribute method, where it now covers every path. The remark that width and height may come from different elements moves along with the two calls it describes. The header comment says the other methods call WriteSizeDeclaration themselves, which stops being true, so it has to describe the new route. The class is partial, so I should also check that the two new method names are not taken in another part of it.

A test should pin the output and not the structure. For each of the four forwarding methods I would use a document where every index involved carries a different positive number, so that a swapped pair, or a 10 put where a 9 belongs, shows up at once. Beyond that I want one case with an empty style and no sizes that yields no attribute, one with a style and no sizes that yields the style alone, and one where the first value is "0" and a later one is positive, to hold the lookup steady.

@@ -3,8 +3,10 @@
  * "width:Npx;" and "height:Npx;" declarations taken from XML attributes. Each of ai, aj, ak, al
  * and am first writes its size text into a temporary result tree fragment, reads the fragment's
  * string value back, and only then writes to the real output. ai reads the two attributes from the
- * context node itself. The others call WriteSizeDeclaration with a pair of name indices, and it
- * uses FindItemAttribute to search nested elements under the document root instead.
+ * context node itself. The others each pass a pair of name indices to WriteItemSizeStyle, which
+ * calls WriteSizeDeclaration for width and height; that uses FindItemAttribute to search nested
+ * elements under the document root instead. WriteSizeStyleAttribute writes the finished attribute
+ * for all five.
  */
 using System.Xml.Schema;
 using System.Xml.XPath;
@@ -65,71 +67,50 @@
         // The out parameter gives back the outer writer, so the style attribute below goes to the
         // real output and not into the fragment.
         XPathNavigator sizeStyle = runtime.EndRtfConstruction(out output);
-        // The attribute is left out only when both parts are empty. For example, style
-        // "color:red;" with width "100" and height "0" gives style="color:red;width:100px;". The
-        // caller's style comes first.
-        if (sizeStyle.Value.Length > 0 || style.Length > 0) {
-            output.WriteStartAttributeLocalName("style");
-            output.WriteStringUnchecked(style);
-            output.WriteStringUnchecked(sizeStyle.Value);
-            output.WriteEndAttribute();
-        }
+        WriteSizeStyleAttribute(output, style, sizeStyle.Value);
     }
     
     private static void aj(XmlQueryRuntime runtime, XPathNavigator context, string style) {
+        WriteItemSizeStyle(runtime, context, style, 7, 6);
+    }
+    
+    private static void ak(XmlQueryRuntime runtime, XPathNavigator context, string style) {
+        WriteItemSizeStyle(runtime, context, style, 11, 12);
+    }
+    
+    private static void al(XmlQueryRuntime runtime, XPathNavigator context, string style) {
+        WriteItemSizeStyle(runtime, context, style, 8, 10);
+    }
+    
+    private static void am(XmlQueryRuntime runtime, XPathNavigator context, string style) {
+        WriteItemSizeStyle(runtime, context, style, 9, 10);
+    }
+    
+    /// <summary>
+    /// Collects the width and height declarations in a fragment, then writes them to the real
+    /// output after the caller's style. widthName and heightName are atomized name indices.
+    /// </summary>
+    private static void WriteItemSizeStyle(XmlQueryRuntime runtime, XPathNavigator context, string style, int widthName, int heightName) {
         XmlQueryOutput output = runtime.Output;
         runtime.StartRtfConstruction(@"file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesCommon/xsl/N610/ELearning_Utils.xsl", out output);
         // Width and height are searched independently, so each one may come from a different
         // matching element.
-        WriteSizeDeclaration(runtime, context, output, 7, "width:");
-        WriteSizeDeclaration(runtime, context, output, 6, "height:");
+        WriteSizeDeclaration(runtime, context, output, widthName, "width:");
+        WriteSizeDeclaration(runtime, context, output, heightName, "height:");
         XPathNavigator sizeStyle = runtime.EndRtfConstruction(out output);
-        if (sizeStyle.Value.Length > 0 || style.Length > 0) {
+        WriteSizeStyleAttribute(output, style, sizeStyle.Value);
+    }
+    
+    /// <summary>
+    /// Writes the style attribute, with the caller's style first and the size text after it.
+    /// </summary>
+    private static void WriteSizeStyleAttribute(XmlQueryOutput output, string style, string sizeText) {
+        // The attribute is left out only when both parts are empty. For example, style
+        // "color:red;" with width "100" and height "0" gives style="color:red;width:100px;".
+        if (sizeText.Length > 0 || style.Length > 0) {
             output.WriteStartAttributeLocalName("style");
             output.WriteStringUnchecked(style);
-            output.WriteStringUnchecked(sizeStyle.Value);
-            output.WriteEndAttribute();
-        }
-    }
-    
-    private static void ak(XmlQueryRuntime runtime, XPathNavigator context, string style) {
-        XmlQueryOutput output = runtime.Output;
-        runtime.StartRtfConstruction(@"file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesCommon/xsl/N610/ELearning_Utils.xsl", out output);
-        WriteSizeDeclaration(runtime, context, output, 11, "width:");
-        WriteSizeDeclaration(runtime, context, output, 12, "height:");
-        XPathNavigator sizeStyle = runtime.EndRtfConstruction(out output);
-        if (sizeStyle.Value.Length > 0 || style.Length > 0) {
-            output.WriteStartAttributeLocalName("style");
-            output.WriteStringUnchecked(style);
-            output.WriteStringUnchecked(sizeStyle.Value);
-            output.WriteEndAttribute();
-        }
-    }
-    
-    private static void al(XmlQueryRuntime runtime, XPathNavigator context, string style) {
-        XmlQueryOutput output = runtime.Output;
-        runtime.StartRtfConstruction(@"file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesCommon/xsl/N610/ELearning_Utils.xsl", out output);
-        WriteSizeDeclaration(runtime, context, output, 8, "width:");
-        WriteSizeDeclaration(runtime, context, output, 10, "height:");
-        XPathNavigator sizeStyle = runtime.EndRtfConstruction(out output);
-        if (sizeStyle.Value.Length > 0 || style.Length > 0) {
-            output.WriteStartAttributeLocalName("style");
-            output.WriteStringUnchecked(style);
-            output.WriteStringUnchecked(sizeStyle.Value);
-            output.WriteEndAttribute();
-        }
-    }
-    
-    private static void am(XmlQueryRuntime runtime, XPathNavigator context, string style) {
-        XmlQueryOutput output = runtime.Output;
-        runtime.StartRtfConstruction(@"file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesCommon/xsl/N610/ELearning_Utils.xsl", out output);
-        WriteSizeDeclaration(runtime, context, output, 9, "width:");
-        WriteSizeDeclaration(runtime, context, output, 10, "height:");
-        XPathNavigator sizeStyle = runtime.EndRtfConstruction(out output);
-        if (sizeStyle.Value.Length > 0 || style.Length > 0) {
-            output.WriteStartAttributeLocalName("style");
-            output.WriteStringUnchecked(style);
-            output.WriteStringUnchecked(sizeStyle.Value);
+            output.WriteStringUnchecked(sizeText);
             output.WriteEndAttribute();
         }
     }
@@ -149,11 +130,8 @@
             // whose value is not a number above zero.
             if (FindItemAttribute(runtime, context, attributeName, true, out positiveValue)) {
                 output.WriteStringUnchecked(property);
-                XmlQueryOutput valueOutput = output;
-                string sizeValue;
-                FindItemAttribute(runtime, context, attributeName, false, out sizeValue);
                 // The text written is the positive value from the second search.
-                valueOutput.WriteStringUnchecked(positiveValue);
+                output.WriteStringUnchecked(positiveValue);
                 output.WriteStringUnchecked("px;");
             }
         }
